anothermethod6 wires every slot from 1130 to 1473 in one very long body, so it is hard to see where one group of slots and its totals ends and the next begins. Most entries that have an emptiness check also spell out the check slot's number by hand in two places and the entry's own number twice, and a slip there would compile and go unnoticed. Please make each group readable on its own and state such an entry once where possible. The resulting network must stay exactly the same, including assignment order, observer order and the final call to anothermethod7.

anothermethod6 takes formRoot.attr into a local array and then assigns expressions, decimals and observers slot after slot until it reaches 1473, where it calls anothermethod7. The slots fall into natural groups, all but the first having one or two totals: 1227 and 1229, then 1265 and 1267, then 1291 and 1293, and so on. Today only a blank line separates them. Nothing has a name, so someone checking one total has to find its group's edges by scanning numbers.

The second awkwardness is inside the groups. An entry with an emptiness check takes two statements. For 1199 the first is SetBlank(attrs, 1199, 1200, 1094, 77, 215) and the second is attrs[1200].setExpr(NoEntryCheck(attrs, 1199)). The number 1199 appears twice and so does 1200, although the check slot is always the entry plus one. If someone typed NoEntryCheck(attrs, 1202) for slot 1200, it would compile, and the check would simply watch the wrong entry.

I want to address both together, because they are the same problem: the structure of the network exists only in the reader's head. The body becomes a short driver that calls one method per group, and the checked entry becomes one call that derives its check slot from its own index.

For the groups I use private static methods that take the attrs array. The statements in them touch only that array and static things such as Cache and ValueNothing, and the helpers they call are already static and already receive attrs as a parameter. Only the driver needs the instance, for formRoot and for anothermethod7. Making the methods static also makes it plain that they depend on nothing but the array they are handed.

I name each method after its first slot, as in WireBlock1185. I considered descriptive names, but the code gives only slot numbers, and a name that guesses at what a slot means would be worse than a number that is certainly right. The summary above each method states the slot range and the totals, which is what a reader searches for when starting from a number.

The alternative I take most seriously is a data table: rows of index and observers walked by a loop. It would be more compact, but the groups mix blanks, sums, flags, checks and a few one-off expressions, so the table would need several row kinds or would leave half the statements outside it. Plain calls in named methods keep each statement greppable by slot number and let a debugger stop on one slot.

Another option is to let SetSum attach the observers itself, since each total repeats slots that already list it. I leave that alone. A total also reads slots such as 215 or 339 that are not entries of the group, and I would have to establish how setObserver treats repeated calls before relying on it. That would change the wiring, and this work is meant to leave it as it is.

SetCheckedBlank takes the entry's index and the remaining observers. It builds an array one longer than what it receives, puts index + 1 first, copies the rest behind it, passes the result to SetBlank, and then gives index + 1 its NoEntryCheck on index. Fourteen entries follow that shape: 1199, 1202, 1245, 1248, 1309, 1312, 1367, 1374, 1377, 1380, 1383, 1386, 1411 and 1414. Each of them lists its check slot first among the observers today, so the array that reaches SetBlank is the same.

Taking 1199 through both forms: at present SetBlank receives index 1199 with observers 1200, 1094, 77 and 215, and slot 1200 then gets the check on 1199. Under the new form the call is SetCheckedBlank(attrs, 1199, 1094, 77, 215). The helper builds 1200, 1094, 77, 215, hands that to SetBlank with index 1199, and sets slot 1200 to NoEntryCheck(attrs, 1199). It is the same list, the same order and the same two steps, with 1200 no longer typed by anyone.

Two entries do not fit, and they are the trap here. Slot 1461 lists 1539, 1492, 1462 and 271, so its check slot comes third. Sent through the helper, the list would become 1462, 1539, 1492, 271. Slot 1464 has the same shape with 1465 in third place. The order of observers may decide the order in which dependants are told of a change, and I have no grounds for assuming it does not. Those two therefore stay written out, with a comment saying why, so that nobody tidies them later without noticing the reordering.

I considered giving the helper a position argument to cover 1461 and 1464. That would burden fourteen simple calls with a parameter for the sake of two, and the position would be one more number to get wrong. Two explicit pairs with a reason beside them are cheaper to understand.

The order of the whole run matters as well. The driver calls the groups in ascending order, which is the order their statements have now, and inside each group nothing moves. Slots 1370 and 1372, which sit between the checked entries 1367 and 1374, keep that place. The call to anothermethod7 has to leave the tail of the old body, because that tail now belongs to the last group. It goes at the end of the driver, after all nine groups, together with its comment about running only once the slots have their expressions. The extra observer on 1473 stays with the last group, directly after its sum, so it is still attached before anothermethod7 starts.

For callers there is nothing to adapt. I know that anothermethod5 calls anothermethod6() with no arguments, and that method keeps its name, its signature and its place in the chain. The new methods are private. Since the class is partial, their names must not collide with members in its other parts; the slot number in each name makes that unlikely, and the build would report a clash in any case.

A test should pin the wiring rather than the layout. The most useful one would record every setExpr, Decimals and setObserver call made on slots 1130 to 1473 and compare the sequence before and after, with anothermethod7 as the last event. If only a few slots can be checked, I would take 1199 for the common shape, 1386 as the last of the six checked entries in the 1323 group, and 1461 to show that its check slot is still third. A smaller test on the helper alone could pass no further observers and expect a list holding just index + 1.

@@ -14,6 +14,27 @@
     // form's own Attr objects.
     Attr[] attrs = formRoot.attr;
 
+    // One method per block, each named after its first slot. The blocks run in ascending slot
+    // order.
+    WireBlock1130(attrs);
+    WireBlock1185(attrs);
+    WireBlock1231(attrs);
+    WireBlock1269(attrs);
+    WireBlock1303(attrs);
+    WireBlock1323(attrs);
+    WireBlock1403(attrs);
+    WireBlock1435(attrs);
+    WireBlock1449(attrs);
+
+    // anothermethod7 runs only after every slot in the blocks above has been given its expression.
+    anothermethod7();
+  }
+
+  /// <summary>
+  /// Slots 1130 to 1183: two plain texts, the switched text fields and the flag in 1148. This
+  /// block has no totals.
+  /// </summary>
+  private static void WireBlock1130(Attr[] attrs) {
     // 1130 gets a fixed text and 1131 gets valueString0, and both pass 1128 to setObserver.
     attrs[1130].setExpr(Cache.c11.s5126);
     attrs[1130].setObserver(attrs[1128]);
@@ -33,7 +54,13 @@
     SetupSwitchedText(attrs, 1170, Cache.c11.s5134);
     SetupSwitchedText(attrs, 1175, Cache.c4.s1917);
     SetupSwitchedText(attrs, 1180, Cache.c11.s5114);
-
+  }
+
+  /// <summary>
+  /// Slots 1185 to 1229, with the totals in 1227 and 1229. The checked entries 1199 and 1202 list
+  /// 215 and 217 as observers, and the totals read those two slots instead of the entries.
+  /// </summary>
+  private static void WireBlock1185(Attr[] attrs) {
     SetBlank(attrs, 1185, 1813, 1803, 1605, 321);
     SetBlank(attrs, 1187, 1813, 1803, 1611, 325);
     SetBlank(attrs, 1189, 1227, 383, 77);
@@ -41,10 +68,8 @@
     SetBlank(attrs, 1193, 1229, 383, 77);
     SetBlank(attrs, 1195, 1227, 666, 77);
     SetBlank(attrs, 1197, 1229, 666, 77);
-    SetBlank(attrs, 1199, 1200, 1094, 77, 215);
-    attrs[1200].setExpr(NoEntryCheck(attrs, 1199));
-    SetBlank(attrs, 1202, 1203, 1094, 77, 217);
-    attrs[1203].setExpr(NoEntryCheck(attrs, 1202));
+    SetCheckedBlank(attrs, 1199, 1094, 77, 215);
+    SetCheckedBlank(attrs, 1202, 1094, 77, 217);
     SetBlank(attrs, 1205, 1370, 1227, 77);
     SetBlank(attrs, 1207, 1370, 1229, 77);
     SetBlank(attrs, 1209, 1607, 1227, 77);
@@ -60,7 +85,13 @@
     // 1227 as an observer above.
     SetSum(attrs, 1227, 1189, 1195, 215, 1205, 1209, 1213, 1219, 1223);
     SetSum(attrs, 1229, 1193, 1197, 217, 1207, 1211, 1217, 1221, 1225);
-
+  }
+
+  /// <summary>
+  /// Slots 1231 to 1267, with the totals in 1265 and 1267. The checked entries 1245 and 1248 list
+  /// 339 and 341 as observers, and the totals read those two slots instead of the entries.
+  /// </summary>
+  private static void WireBlock1231(Attr[] attrs) {
     SetBlank(attrs, 1231, 1265, 257, 281, 99);
     SetBlank(attrs, 1233, 1267, 257, 283, 99);
     SetBlank(attrs, 1235, 1265, 257, 281, 121);
@@ -68,10 +99,8 @@
     SetBlank(attrs, 1239, 1267, 257, 283, 121);
     SetBlank(attrs, 1241, 1265, 257, 281, 143);
     SetBlank(attrs, 1243, 1267, 257, 283, 143);
-    SetBlank(attrs, 1245, 1246, 257, 281, 165, 339);
-    attrs[1246].setExpr(NoEntryCheck(attrs, 1245));
-    SetBlank(attrs, 1248, 1249, 257, 283, 165, 341);
-    attrs[1249].setExpr(NoEntryCheck(attrs, 1248));
+    SetCheckedBlank(attrs, 1245, 257, 281, 165, 339);
+    SetCheckedBlank(attrs, 1248, 257, 283, 165, 341);
     SetBlank(attrs, 1251, 1265, 257, 187, 281);
     SetBlank(attrs, 1253, 1267, 257, 283, 187);
     SetBlank(attrs, 1255, 1265, 257, 209, 281);
@@ -85,7 +114,13 @@
     SetBlank(attrs, 1263, 1267, 257, 231, 283);
     SetSum(attrs, 1265, 1231, 1235, 1241, 339, 1251, 1255, 1259);
     SetSum(attrs, 1267, 1233, 1239, 1243, 341, 1253, 1257, 1263);
-
+  }
+
+  /// <summary>
+  /// Slots 1269 to 1301, with the totals in 1291 and 1293. The four slots after the totals are two
+  /// unlinked blanks and two indexed references.
+  /// </summary>
+  private static void WireBlock1269(Attr[] attrs) {
     SetBlank(attrs, 1269, 1291, 353, 279, 285);
     SetBlank(attrs, 1271, 1293, 353, 279, 287);
     SetBlank(attrs, 1273, 1291, 353, 301, 285);
@@ -105,20 +140,30 @@
     // 1299 and 1301 read indexed references and are not blanks or sums.
     attrs[1299].setExpr(new VariableAttr(new AttrRefWithIndex(446, 85, 7, ValueInt.valueInt1)));
     attrs[1301].setExpr(new VariableAttr(new AttrRefWithIndex(446, 215, 7, ValueInt.valueInt1)));
-
+  }
+
+  /// <summary>
+  /// Slots 1303 to 1321, with the totals in 1315 and 1317. The checked entries 1309 and 1312 list
+  /// 237 and 239 as observers, and the totals read those two slots instead of the entries.
+  /// </summary>
+  private static void WireBlock1303(Attr[] attrs) {
     SetBlank(attrs, 1303, 1315, 363, 357, 289);
     attrs[1305].setExpr(AnyNonZero(attrs, 1537, 1541));
     SetBlank(attrs, 1307, 1317, 363, 357, 291);
-    SetBlank(attrs, 1309, 1310, 363, 359, 289, 237);
-    attrs[1310].setExpr(NoEntryCheck(attrs, 1309));
-    SetBlank(attrs, 1312, 1313, 363, 359, 291, 239);
-    attrs[1313].setExpr(NoEntryCheck(attrs, 1312));
+    SetCheckedBlank(attrs, 1309, 363, 359, 289, 237);
+    SetCheckedBlank(attrs, 1312, 363, 359, 291, 239);
     // With two parts the sum is one addition: 1315 = 1303 + 237.
     SetSum(attrs, 1315, 1303, 237);
     SetSum(attrs, 1317, 1307, 239);
     SetBlank(attrs, 1319);
     SetBlank(attrs, 1321);
-
+  }
+
+  /// <summary>
+  /// Slots 1323 to 1401, with the totals in 1397 and 1401. Six entries are checked, and the totals
+  /// read the last observer of each (241, 243, 245, 247, 249, 251) instead of the entry.
+  /// </summary>
+  private static void WireBlock1323(Attr[] attrs) {
     SetBlank(attrs, 1323, 1397, 1053, 381, 293);
     SetBlank(attrs, 1325, 1401, 1053, 381, 295);
     SetBlank(attrs, 1327);
@@ -141,20 +186,14 @@
     SetBlank(attrs, 1361, 1401, 1053, 385, 295);
     SetBlank(attrs, 1363, 1397, 1053, 387, 293);
     SetBlank(attrs, 1365, 1401, 1053, 387, 295);
-    SetBlank(attrs, 1367, 1368, 1053, 448, 293, 243);
-    attrs[1368].setExpr(NoEntryCheck(attrs, 1367));
+    SetCheckedBlank(attrs, 1367, 1053, 448, 293, 243);
     attrs[1370].setExpr(AnyNonZero(attrs, 1205, 1207));
     attrs[1372].setExpr(AnyNonZero(attrs, 1533, 1537, 1543, 1547, 1535, 1541, 1545, 1550));
-    SetBlank(attrs, 1374, 1375, 1053, 448, 295, 245);
-    attrs[1375].setExpr(NoEntryCheck(attrs, 1374));
-    SetBlank(attrs, 1377, 1378, 1053, 495, 293, 249);
-    attrs[1378].setExpr(NoEntryCheck(attrs, 1377));
-    SetBlank(attrs, 1380, 1381, 1053, 495, 295, 251);
-    attrs[1381].setExpr(NoEntryCheck(attrs, 1380));
-    SetBlank(attrs, 1383, 1384, 1053, 511, 293, 241);
-    attrs[1384].setExpr(NoEntryCheck(attrs, 1383));
-    SetBlank(attrs, 1386, 1387, 1053, 511, 295, 247);
-    attrs[1387].setExpr(NoEntryCheck(attrs, 1386));
+    SetCheckedBlank(attrs, 1374, 1053, 448, 295, 245);
+    SetCheckedBlank(attrs, 1377, 1053, 495, 293, 249);
+    SetCheckedBlank(attrs, 1380, 1053, 495, 295, 251);
+    SetCheckedBlank(attrs, 1383, 1053, 511, 293, 241);
+    SetCheckedBlank(attrs, 1386, 1053, 511, 295, 247);
     SetBlank(attrs, 1389, 1397, 1053, 552, 293);
     SetBlank(attrs, 1391, 1401, 1053, 552, 295);
     SetBlank(attrs, 1393, 1397, 1053, 578, 293);
@@ -162,15 +201,19 @@
     SetSum(attrs, 1397, 1323, 1359, 1363, 243, 249, 241, 1389, 1393);
     attrs[1399].setExpr(AnyNonZero(attrs, 1533, 1537, 1543, 1547, 1535, 1541, 1545, 1550, 1529, 1553, 1531, 1555));
     SetSum(attrs, 1401, 1325, 1361, 1365, 245, 251, 247, 1391, 1395);
-
+  }
+
+  /// <summary>
+  /// Slots 1403 to 1433, with the totals in 1431 and 1433. The checked entries 1411 and 1414 list
+  /// 259 and 261 as observers, and the totals read those two slots instead of the entries.
+  /// </summary>
+  private static void WireBlock1403(Attr[] attrs) {
     SetBlank(attrs, 1403, 1431, 668, 625, 297);
     SetBlank(attrs, 1405, 1433, 668, 625, 299);
     SetBlank(attrs, 1407, 1431, 709, 625, 297);
     SetBlank(attrs, 1409, 1433, 709, 625, 299);
-    SetBlank(attrs, 1411, 1412, 750, 625, 297, 259);
-    attrs[1412].setExpr(NoEntryCheck(attrs, 1411));
-    SetBlank(attrs, 1414, 1415, 750, 625, 299, 261);
-    attrs[1415].setExpr(NoEntryCheck(attrs, 1414));
+    SetCheckedBlank(attrs, 1411, 750, 625, 297, 259);
+    SetCheckedBlank(attrs, 1414, 750, 625, 299, 261);
     SetBlank(attrs, 1417, 1431, 791, 625, 297);
     SetBlank(attrs, 1419, 1433, 791, 625, 299);
     SetBlank(attrs, 1421, 1431, 843, 625, 297);
@@ -180,7 +223,12 @@
     SetBlank(attrs, 1429, 1433, 890, 625, 299);
     SetSum(attrs, 1431, 1403, 1407, 259, 1417, 1421, 1427);
     SetSum(attrs, 1433, 1405, 1409, 261, 1419, 1425, 1429);
-
+  }
+
+  /// <summary>
+  /// Slots 1435 to 1447, with the totals in 1443 and 1447. No entry in this block is checked.
+  /// </summary>
+  private static void WireBlock1435(Attr[] attrs) {
     SetBlank(attrs, 1435, 1443, 972, 931, 303);
     SetBlank(attrs, 1437, 1447, 972, 931, 305);
     SetBlank(attrs, 1439, 1443, 1012, 931, 303);
@@ -188,13 +236,21 @@
     SetSum(attrs, 1443, 1435, 1439);
     attrs[1445].setExpr(AnyNonZero(attrs, 1453, 1455));
     SetSum(attrs, 1447, 1437, 1441);
-
+  }
+
+  /// <summary>
+  /// Slots 1449 to 1473, with the total in 1473. The checked entry 1461 lists 271 as an observer,
+  /// and the total reads that slot instead of the entry.
+  /// </summary>
+  private static void WireBlock1449(Attr[] attrs) {
     SetBlank(attrs, 1449, 1539, 1473, 1423);
     SetBlank(attrs, 1451, 1539, 1475, 1423);
     SetBlank(attrs, 1453, 1539, 1473, 1445);
     SetBlank(attrs, 1455, 1539, 1475, 1445);
     SetBlank(attrs, 1457, 1539, 1473, 1469);
     SetBlank(attrs, 1459, 1539, 1475, 1469);
+    // 1461 and 1464 list their check slot third, after 1539 and 1492. SetCheckedBlank would put it
+    // first, so these two pairs are written out to keep the observer order.
     SetBlank(attrs, 1461, 1539, 1492, 1462, 271);
     attrs[1462].setExpr(NoEntryCheck(attrs, 1461));
     SetBlank(attrs, 1464, 1539, 1492, 1465, 273);
@@ -205,9 +261,6 @@
     SetSum(attrs, 1473, 1449, 1791, 1453, 1457, 271, 1467);
     // SetSum attaches no observers, so this one is added here.
     attrs[1473].setObserver(attrs[1671]);
-
-    // anothermethod7 runs only after every slot above has been given its expression.
-    anothermethod7();
   }
 
   /// <summary>
@@ -253,6 +306,21 @@
     }
     attrs[target].setExpr(sum);
     attrs[target].Decimals = 0;
+  }
+
+  /// <summary>
+  /// Sets up a blank entry together with its check: index is cleared by SetBlank and index+1 gets
+  /// the NoEntryCheck on it. The check slot becomes the first observer, ahead of the listed ones,
+  /// so callers do not list it themselves.
+  /// </summary>
+  private static void SetCheckedBlank(Attr[] attrs, int index, params int[] observers) {
+    int[] withCheck = new int[observers.Length + 1];
+    withCheck[0] = index + 1;
+    for (int k = 0; k < observers.Length; k++) {
+      withCheck[k + 1] = observers[k];
+    }
+    SetBlank(attrs, index, withCheck);
+    attrs[index + 1].setExpr(NoEntryCheck(attrs, index));
   }
 
   /// <summary>
